Paging in the work ledger loses its place. If a page fails to load, the next step skips a page. Quick clicks can leave one page's sheets under another page's number. Deleting the only sheet on the last page strands the user on a number past the end.

The page number and the grid must always agree, and failed or overtaken requests must not disturb them; an overtaken request's error needs no alert. Closing a sheet's detail should return to its row. Long ledgers also need first, last and go-to-page controls, with unusable step buttons greyed out.

The root of the trouble is that `_page` does two jobs. `LoadPage` assigns it as soon as a request goes out, yet the label and the step buttons treat it as the page on screen. Between request and reply those are different things, and if the reply is an error they stay different. Nothing in the error path puts the number back.

A failure makes this concrete. Say the grid shows page 4 of 9 and the user presses ">". `_page` becomes 5, the request fails, and the alert appears. The label still reads "4/9" and the grid still holds page 4, but the next press of ">" computes 5 + 1 and asks for page 6. Page 5 is skipped without a word, and "<" asks for page 4, the page already showing.

Ordering is the second fault. Each reply is posted with only its response, so `LoadSheetsSuccess` has no idea which request it answers. Pressing ">" twice from page 4 sends requests for 5 and 6. If the reply for 6 is handled first and the one for 5 second, the grid ends up with page 5's sheets under the label "6/9". Whether the client can actually deliver replies out of order I would still have to check, but it is asynchronous and nothing in the form rules it out.

The third case comes from the detail dialog. After it closes, the handler calls `LoadPage(_page)`, because a delete there may have changed the list. With 41 sheets there are three pages, and the last one has a single row. Delete that sheet and 40 remain, so the count becomes (40 - 1) / 20 + 1 = 2. The request for page 3 passed the range check against the old total, so the label is set to "3/2", over what is probably an empty grid.

I split the state in two. `_page` now means the page whose sheets are in the grid, and it changes only in `LoadSheetsSuccess`, beside `_inspectionSheetList` and `_totalPage`. `_requestedPage` holds the last page asked for, and the step buttons count from it. Had they counted from `_page`, two quick presses of ">" would both ask for page 5, whereas today they advance by two. Counting from the requested page keeps that.

For ordering, each request takes the next `_requestNumber`, and the callbacks carry their own number back. A reply whose number is no longer the newest returns at once, whether it succeeded or failed. Comparing page numbers would not be enough: a new search restarts at page 1, so two requests for page 1 can carry different filters. Only a sequence number tells them apart.

I considered simply disabling the buttons while a request is in flight. That would prevent the overlap from the buttons, but the main window also calls `LoadPage(1)` directly and would bypass it. It also makes fast paging sluggish, and a reply that never comes would leave the bar dead. Letting the newest request win needs no such lock. The counter needs none either, provided `LoadPage` is called on the UI thread, which is how the button handlers reach it and probably how the main window does too.

The error path gets its own `LoadPageError`. If the failed request is still the newest, it sets `_requestedPage` back to `_page`, refreshes the bar and shows the same alert through `LoadSheetsError`. In the example, the next ">" after a failed page 5 asks for page 5 again. An error from an overtaken request is dropped silently. That is a deliberate change: the user has moved on, and an alert about a page nobody is waiting for only confuses.

For the vanished page, `LoadSheetsSuccess` computes the new total into a local first. If the answered page lies beyond it, the form asks for the last existing page and leaves the grid, the label and `_totalPage` alone until that reply comes. With 41 sheets reduced to 40, page 3 is answered, 3 is greater than 2, page 2 is requested and the label ends at "2/2". This cannot loop, since every follow-up asks for a strictly smaller page and the total never drops below 1. If the follow-up itself fails, the old page and its old label still match, and trying again goes down the same road.

Rebuilding the rows after a detail closes also loses the user's spot inside the page, which hurts when someone works down the list sheet by sheet. The request therefore carries a row index, with -1 meaning no particular row, and the filled grid makes that row current, which also scrolls it into view. The index is limited to the last row, because a delete can shorten the page. When the whole page has gone, I pass `PageSize - 1`, which the same limit turns into the last row of the preceding page.

That row only makes sense on the page it came from. A user can press ">" and then open a detail before the reply arrives, so the click handler remembers `_page` as it opens the dialog. On closing it reloads `_requestedPage` and passes the row only if both are equal. Otherwise the pending move wins and no row is picked. The public `LoadPage(int)` always passes -1, so the main window's call keeps its signature and still asks for the first page.

The bar gains "<<", ">>" and a small box with a button beside it; Enter in the box does the same as the button. A number that is too large or too small is brought to the nearest valid page, so 99 in a nine-page ledger opens page 9. Text that is not a number goes back to the requested page instead of raising an alert, since nothing is lost by it. I write the button's caption as a literal, just as the export button does, because a resource key would need an entry outside this form.

`ShowPagerState` sets the box and the enabled state of the four buttons from `_requestedPage` and `_totalPage`, and it runs on request, success and failure. The label stays out of it on purpose and is written only when sheets arrive, so it never announces a page that is not there. One limit I accept is that a reply arriving while someone is typing overwrites the box.

Tests should drive the form with replies released by hand. They should pin that a failed page 5 leaves the next step asking for 5, that answering 6 before 5 keeps page 6's sheets and label, that a fall from 41 to 40 sheets ends at "2/2" with the last row current, and that an overtaken failure raises no alert. Closing a detail on row 7 should make row 7 current again, and typing 0, 99 and letters should give page 1, the last page and an unchanged box respectively.

@@ -2,7 +2,9 @@
  * Builds a paged grid of inspection sheets and keeps it in step with the server through
  * DetectionClient. LoadPage sends an asynchronous request with the saved search condition. The
  * reply is posted back to the thread that built the form, where LoadSheetsSuccess refills the grid
- * and recomputes the page count. Grid rows and _inspectionSheetList share the same index, which
+ * and recomputes the page count. Only the reply to the newest page request counts: the shown page
+ * changes when its sheets arrive, a failed request leaves it alone, and a page that no longer
+ * exists is replaced by the last one. Grid rows and _inspectionSheetList share the same index, which
  * lets a cell click find its sheet. Export first asks for a folder, then requests every matching
  * sheet in one call and hands those with a report time to the import dialog.
  */
@@ -42,7 +44,25 @@
         private SynchronizationContext mSycContext;
         private DataGridView dgv_content;
         private Label lbl_page;
+        private TextBox txt_page;
+        private Button btn_first;
+        private Button btn_previous;
+        private Button btn_next;
+        private Button btn_last;
+        /// <summary>
+        /// The page whose sheets the grid holds. It changes only together with the grid, never
+        /// when a request is merely sent.
+        /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// The page asked for last. It runs ahead of _page while a reply is pending and falls back
+        /// to it when the request fails.
+        /// </summary>
+        private int _requestedPage = 1;
+        /// <summary>
+        /// Number of the newest page request. Replies that carry an older number are ignored.
+        /// </summary>
+        private int _requestNumber;
         /// <summary>
         /// Starts at 1, so the very first LoadPage(1) passes the range check before any count is
         /// known.
@@ -92,12 +112,30 @@
             topPanel.Controls.Add(CreateButton("导出", btn_import_Click));
 
             FlowLayoutPanel bottomPanel = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(5) };
-            // LoadPage ignores targets outside 1.._totalPage, so these buttons do nothing on the
-            // first or last page.
-            bottomPanel.Controls.Add(CreateButton("<", (s, e) => LoadPage(_page - 1)));
+            // The steps count from the page asked for last, so quick clicks add up while a reply is
+            // still pending. ShowPagerState disables the buttons that lead nowhere.
+            btn_first = CreateButton("<<", (s, e) => LoadPage(1));
+            btn_previous = CreateButton("<", (s, e) => LoadPage(_requestedPage - 1));
             lbl_page = new Label() { AutoSize = true, Padding = new Padding(0, 8, 0, 0), Font = ResourceCulture.GetFont(10.5f) };
+            btn_next = CreateButton(">", (s, e) => LoadPage(_requestedPage + 1));
+            btn_last = CreateButton(">>", (s, e) => LoadPage(_totalPage));
+            txt_page = new TextBox()
+            {
+                Width = 48,
+                MaxLength = 6,
+                TextAlign = HorizontalAlignment.Center,
+                Margin = new Padding(12, 5, 3, 0),
+                Font = ResourceCulture.GetFont(10.5f)
+            };
+            txt_page.KeyDown += txt_page_KeyDown;
+            bottomPanel.Controls.Add(btn_first);
+            bottomPanel.Controls.Add(btn_previous);
             bottomPanel.Controls.Add(lbl_page);
-            bottomPanel.Controls.Add(CreateButton(">", (s, e) => LoadPage(_page + 1)));
+            bottomPanel.Controls.Add(btn_next);
+            bottomPanel.Controls.Add(btn_last);
+            bottomPanel.Controls.Add(txt_page);
+            bottomPanel.Controls.Add(CreateButton("跳转", (s, e) => JumpToTypedPage()));
+            ShowPagerState();
 
             dgv_content = new DataGridView()
             {
@@ -132,6 +170,46 @@
             Load += (s, e) => LoadPage(1);
         }
 
+        /// <summary>
+        /// Enter in the page box does the same as the button beside it.
+        /// </summary>
+        private void txt_page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            JumpToTypedPage();
+        }
+
+        /// <summary>
+        /// Opens the page typed into the box. A number outside the ledger goes to the nearest page;
+        /// anything that is not a number is replaced by the page asked for last.
+        /// </summary>
+        private void JumpToTypedPage()
+        {
+            int page;
+            if (!int.TryParse(txt_page.Text.Trim(), out page))
+            {
+                ShowPagerState();
+                return;
+            }
+            LoadPage(Math.Max(1, Math.Min(page, _totalPage)));
+        }
+
+        /// <summary>
+        /// Brings the page box and the step buttons in line with the page asked for last. The label
+        /// is not touched here, since it names the page the grid really shows.
+        /// </summary>
+        private void ShowPagerState()
+        {
+            txt_page.Text = _requestedPage.ToString();
+            btn_first.Enabled = btn_previous.Enabled = _requestedPage > 1;
+            btn_next.Enabled = btn_last.Enabled = _requestedPage < _totalPage;
+        }
+
         private Button CreateButton(string text, EventHandler click)
         {
             Button button = new Button() { Text = text, AutoSize = true, FlatStyle = FlatStyle.Flat, BackColor = Color.White, Font = ResourceCulture.GetFont(10.5f) };
@@ -160,22 +238,34 @@
         }
 
         /// <summary>
-        /// Loads one page of the filtered list. Out-of-range pages are dropped silently. _page
-        /// changes before the reply arrives, so the label shows the new number once the success
-        /// handler runs.
+        /// Loads one page of the filtered list. Out-of-range pages are dropped silently. The grid
+        /// and the label keep the old page until the reply arrives.
         /// </summary>
         public void LoadPage(int page)
         {
+            RequestPage(page, -1);
+        }
+
+        /// <summary>
+        /// Sends the request behind LoadPage. rowIndex is the row to make current once the page is
+        /// shown, or -1 for none in particular.
+        /// </summary>
+        private void RequestPage(int page, int rowIndex)
+        {
             if (page < 1 || page > _totalPage)
             {
                 return;
             }
-            _page = page;
+            _requestedPage = page;
+            // The callbacks keep the number of their own request, which tells a late reply from
+            // the one still awaited.
+            int requestNumber = ++_requestNumber;
+            ShowPagerState();
             ResponseLister responseLister = new ResponseLister();
             // Both handlers only post; all grid work happens in the posted methods on the UI
             // thread.
-            responseLister.ResponseSuccess = (response, parames) => mSycContext.Post(LoadSheetsSuccess, response);
-            responseLister.ResponseError = (errorCode, errorMg, parames) => mSycContext.Post(LoadSheetsError, errorCode);
+            responseLister.ResponseSuccess = (response, parames) => mSycContext.Post(state => LoadSheetsSuccess(requestNumber, page, rowIndex, state), response);
+            responseLister.ResponseError = (errorCode, errorMg, parames) => mSycContext.Post(state => LoadPageError(requestNumber, state), errorCode);
             DetectionClient.GetInstance().LoadInspectionSheetsByAdvancedSearch(SearchParames(page, PageSize), responseLister);
         }
 
@@ -186,15 +276,46 @@
             alert.ShowDialog();
         }
 
-        private void LoadSheetsSuccess(object state)
-        {
-            _inspectionSheetList = state as List<InspectionSheetAPIModel> ?? new List<InspectionSheetAPIModel>();
+        /// <summary>
+        /// The grid still holds the sheets of _page, so paging goes on from there. The failure of
+        /// an overtaken request concerns nobody any more and is not shown.
+        /// </summary>
+        private void LoadPageError(int requestNumber, object state)
+        {
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
+            _requestedPage = _page;
+            ShowPagerState();
+            LoadSheetsError(state);
+        }
+
+        private void LoadSheetsSuccess(int requestNumber, int page, int rowIndex, object state)
+        {
+            // A newer request is under way or already answered; these sheets are out of date.
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
             // The page count comes from the client's total, not from the page just received. For
             // example, 41 sheets give (41 - 1) / 20 + 1 = 3 pages and 40 give 2. For 0, (0 - 1) /
             // 20 truncates to 0, so the result is 1, and Math.Max also keeps it at least 1.
             int totalCount = DetectionClient.GetInstance().GetAllPatientInspectionSheetsTotalCount(1);
-            _totalPage = Math.Max(1, (totalCount - 1) / PageSize + 1);
+            int totalPage = Math.Max(1, (totalCount - 1) / PageSize + 1);
+            if (page > totalPage)
+            {
+                // The ledger has shrunk and this page is gone, so the last one is shown instead.
+                // Each such step asks for a smaller page, which brings it to an end. A wanted row
+                // becomes the last row there, the nearest one left.
+                RequestPage(totalPage, rowIndex < 0 ? -1 : PageSize - 1);
+                return;
+            }
+            _inspectionSheetList = state as List<InspectionSheetAPIModel> ?? new List<InspectionSheetAPIModel>();
+            _page = page;
+            _totalPage = totalPage;
             lbl_page.Text = _page + "/" + _totalPage;
+            ShowPagerState();
 
             dgv_content.Rows.Clear();
             foreach (InspectionSheetAPIModel sheet in _inspectionSheetList)
@@ -216,6 +337,13 @@
                     sheet.SheetStatus == 0 ? "" : ResourceCulture.GetString("workLedgerFormReadReportTitle"));
                 dgv_content.Rows[row].Height = 30;
             }
+
+            // Setting the current cell selects the row and scrolls it into view. The page may have
+            // become shorter, so the index is limited to the last row.
+            if (rowIndex >= 0 && dgv_content.Rows.Count > 0)
+            {
+                dgv_content.CurrentCell = dgv_content.Rows[Math.Min(rowIndex, dgv_content.Rows.Count - 1)].Cells[0];
+            }
         }
 
         private void dgv_content_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -229,6 +357,8 @@
             InspectionSheetAPIModel sheet = _inspectionSheetList[e.RowIndex];
             if (e.ColumnIndex == 6)
             {
+                // A pending reply can still change the page while the dialog is up.
+                int shownPage = _page;
                 // The detail opens modally in its work-ledger state. DetailForm is public so the
                 // main window can reach it while the dialog is up.
                 DetailForm = new PulmonaryScreeningForm(sheet.Id, FormGlobalAttributes.ScreeningPageState.ScreeningPageStateWorkLedgerDetail, null);
@@ -243,8 +373,9 @@
                 DetailForm = null;
                 FormGlobalAttributes.AlertScreeningPageStateEnum = FormGlobalAttributes.AlertScreeningPageState.AlertScreeningPageStateWorkLedgerDetailClose;
                 // A test, discard, delete, advice or upload in the detail changes the sheet, so
-                // the page is read again.
-                LoadPage(_page);
+                // the page is read again and the clicked row made current. If another page was
+                // asked for before the detail opened, that move wins and the row means nothing.
+                RequestPage(_requestedPage, _requestedPage == shownPage ? e.RowIndex : -1);
             }
             else if (e.ColumnIndex == 7 && sheet.SheetStatus != 0)
             {
